Commands are only recognised when they are typed in exact lowercase, with single spaces and no punctuation. "Play music", "Weather?", "play  music" with a double space, or "stop the music." are not treated as commands. They end up as a Google search instead of playing, stopping or fetching anything. Speech results and typed sentences often carry capitals and trailing punctuation, so the assistant misses many plain requests. Command words should match regardless of letter case, stray spaces and punctuation at the ends of words. Search queries and calculate expressions should still be passed on as the user wrote them.

There are two stages in the matching. sortIntoTopics rewrites free text into fixed phrases, and it relies on doesContainThisWord for its whole-word tests. getoutput then dispatches on the tokens produced by input.Split(' '). Both stages compare raw tokens with the == operator against lowercase literals. doesContainThisWord's own summary says "Music" or "music," do not count as "music". That is exactly the weakness. Anything capitalised, anything followed by a comma, full stop or question mark, and anything with a doubled space produces a token that never equals the literal.

The summary on sortIntoTopics shows the inconsistency. It claims "play the music, stop" gives "play music". With the present doesContainThisWord the tokens are "play", "the", "music," and "stop". "music," is not "music", so the music test fails and the mission test runs instead. Nothing matches, and the input is returned unchanged. The documented example does not hold today.

getoutput has the same problem with no second chance. Take "Play music" handed straight to getoutput, which is how the speech path calls it. spl is {"Play", "music"}. spl[0] is not "play", so the search, google, greeting, weather, calculate, gm and "5" branches all fail. spl.Length > 1 leads into the inner chain, where nothing matches either, and the final else opens a Google search for "Play music". The reply is "here are the results i found" and no audio starts. Likewise "Weather?" is one token that is neither "weather" nor "3", so it also becomes a Google search.

Extra spaces are a separate route to the same failure. "play  music" splits into {"play", "", "music"}. spl[1] is the empty string, so the play-music test fails and the text goes to Google. "calculate  2+3" sends spl[1], which is "", to the maths service instead of "2+3".

I want keyword tests to ignore case and punctuation at the ends of tokens, and to see only non-empty tokens. Everything the user actually wants searched or calculated must still come from the text as written. A Google query for "Cats" should not quietly become "cats". And "2+3" must keep its plus sign when it is URL-encoded and sent.

The code suggests an obvious shortcut: lowercase the whole input at the top of getoutput. I reject it because it changes every query passed to Google and Facebook, and it does nothing about trailing punctuation. Stripping all punctuation from the input is worse. It would mangle calculate expressions and the search queries themselves. So I keep two parallel arrays. spl holds the raw tokens, now split with StringSplitOptions.RemoveEmptyEntries so that runs of spaces no longer produce empty tokens. key holds the same tokens normalised. Because key is built from spl one element at a time, key[i] always describes spl[i]. Every index-based test can move to key, and every query and the calculate argument keep reading spl.

The normalisation is a small private helper, normalizeWord. It advances from the start and retreats from the end while char.IsPunctuation is true, takes the substring in between, and lowercases it with ToLowerInvariant. Trimming only the ends matters. "music," and "Music." become "music", and anything inside a token is left alone. Characters like '+' are not punctuation in .NET's classification anyway. A token made only of punctuation, such as "?", normalises to the empty string and simply matches nothing. I build key with a lambda rather than the method group, which avoids any overload-inference trouble with Select. System.Linq is already imported.

doesContainThisWord keeps its public signature. It now compares normalizeWord(x) with normalizeWord(searchFor). Normalising searchFor too keeps the comparison symmetric even though every current caller passes a lowercase literal. It still splits on single spaces, but an empty token normalises to "" and cannot equal a real keyword, so doubled spaces are harmless there. Its summary must change, since the case-sensitive claim becomes false. The sortIntoTopics summary stays as written, because with this fix it finally becomes true.

Empty input needs care. Today "" splits into {""} and reaches the final else, which opens Google with an empty query. With RemoveEmptyEntries, "" or "   " would give an empty array, and key[0] would throw. So when spl comes back empty I replace it with a one-element array holding input itself. Then the whole-input cases behave as before. "" still becomes the single token "" and goes to Google. "   " used to split into four empty tokens whose join is "   ". Now it is one token "   " whose join is the same "   ". It used to land in the inner else because spl.Length was greater than one, and now it lands in the outer else, but both produce the same query and the same reply. I will adjust the comment on the outer else so it says empty or all-space input is passed on as it is.

In getoutput every dispatch comparison moves from spl to key. That covers the search and google aliases, the greeting words, weather, calculate, gm, the "5" branch, the "who is" test, play and stop music, and the two mission-impossible branches with their spl.Length > 2 guards. The length guards keep using spl.Length, which equals key.Length. The greeting line keeps its duplicated "good" test, because cleaning that up is not part of this fix. The query-building code is untouched: "search" still keeps its leading word, "google" still drops one token, the "5" branch still drops two and "who is" still drops only "who". Those behaviours are documented in comments and are a separate question. The doc comment on getoutput currently says it dispatches on spl[0]. I will reword it to describe dispatch on the first token through key, with queries coming from spl as typed.

Here are concrete before and after values. Through the typed-command path, "Play the Music!" currently fails every doesContainThisWord test, comes back unchanged, and opens a Google search for "Play the Music!". With the change, "Music!" normalises to "music" and "Play" to "play", so sortIntoTopics returns "play music" and getoutput answers "playing music" and starts the loop. Through the direct path, "Weather?" currently yields a Google search. With the change key[0] is "weather", so the weather branch runs and returns the temperature sentence or "sorry, i could not get the weather". "calculate  2+3" currently sends an empty expression. With the change spl[1] is "2+3".

Some behaviour deliberately stays the same. Lowercase, single-spaced commands produce the same key and spl contents as before, so they take the same branch with the same query. A query such as "google Cats" still searches for "Cats" with its capital. Numeric aliases still work and now also tolerate a trailing full stop, since "5." normalises to "5". Inputs that previously fell through to Google because of case or punctuation now reach the intended branch. That is the intended change in visible behaviour.

One side effect to note is that doubled spaces inside a query collapse. "google  cats" used to search for " cats" with a leading space and now searches for "cats". That is a direct consequence of dropping empty tokens and is an improvement.

A test should pin down several things. It should cover doesContainThisWord on "Music", "music," and "MUSIC." against "music". It should check that sortIntoTopics turns "Play the music, stop" into "play music" and "Stop Mission Impossible." into "stop mission impossible". It should check that getoutput treats "Weather?" and "WEATHER" like "weather". It should confirm that "calculate  2+3" requests "2+3". Finally, it should confirm that "" and "   " still reach the last branch with the input unchanged as the query, without throwing.

@@ -67,15 +67,16 @@
             }
         }
         /// <summary>
-        /// Matches whole tokens exactly and case-sensitively, so "Music" or "music," do not count
-        /// as "music".
+        /// Matches whole tokens, ignoring letter case and punctuation at either end of a token, so
+        /// "Music" and "music," both count as "music".
         /// </summary>
         public static bool doesContainThisWord(string searchFor, string inWhat)
         {
+            string wanted = normalizeWord(searchFor);
             string[] split = inWhat.Split(' ');
             foreach(string x in split)
             {
-                if(x == searchFor)
+                if(normalizeWord(x) == wanted)
                 {
                     return true;
                 }
@@ -83,6 +84,24 @@
             return false;
         }
         /// <summary>
+        /// Lower-cases a token and strips punctuation from its start and end, so "Music," and
+        /// "music" compare equal while characters inside the token stay as they are.
+        /// </summary>
+        static string normalizeWord(string word)
+        {
+            int start = 0;
+            int end = word.Length;
+            while (start < end && char.IsPunctuation(word[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsPunctuation(word[end - 1]))
+            {
+                end--;
+            }
+            return word.Substring(start, end - start).ToLowerInvariant();
+        }
+        /// <summary>
         /// On Unix the URL goes to xdg-open; elsewhere it is passed straight to Process.Start.
         /// </summary>
         public static void openInBrowser(string url)
@@ -97,20 +116,29 @@
             }
         }
         /// <summary>
-        /// Dispatches on spl[0]. Checks run from top to bottom and the first match wins, so
-        /// "weather" and "gm" are handled before any two-word command.
+        /// Dispatches on the first token. Checks run from top to bottom and the first match wins, so
+        /// "weather" and "gm" are handled before any two-word command. Command words are compared
+        /// through key, which ignores letter case, extra spaces and punctuation at the ends of
+        /// tokens, while queries and the calculate expression are built from spl as typed.
         /// </summary>
         public static string getoutput(string input)
         {
-            string[] spl = input.Split(' ');
+            string[] spl = input.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (spl.Length == 0)
+            {
+                // An empty or all-space input stays a single token so it still reaches the last
+                // branch as it is.
+                spl = new string[] { input };
+            }
+            string[] key = spl.Select(w => normalizeWord(w)).ToArray();
             // The query here keeps the leading word, so "search cats" searches for "search cats".
-            if (spl[0] == "search" | spl[0]=="1")
+            if (key[0] == "search" | key[0]=="1")
             {
                 var words = spl.ToList();
                 var query = String.Join(" ", words.ToArray());
                 openInBrowser("https://www.google.com/search?q="+System.Web.HttpUtility.UrlEncode(query));
                 return "here are the results i found";
-            }else if(spl[0]=="google" | spl[0] == "2")
+            }else if(key[0]=="google" | key[0] == "2")
             {
                 var words = spl.ToList();
                 // Drops the leading "google" or "2", so "google cats" searches for "cats".
@@ -118,10 +146,10 @@
                 var query = String.Join(" ", words.ToArray());
                 openInBrowser("https://www.google.com/search?q=" + System.Web.HttpUtility.UrlEncode(query));
                 return "opened google for you sir";
-            }else if(spl[0]=="hi" | spl[0] == "hello" | spl[0] == "good" | spl[0] == "good")
+            }else if(key[0]=="hi" | key[0] == "hello" | key[0] == "good" | key[0] == "good")
             {    
                 return "hello there, how can I help?";
-            }else if(spl[0]== "weather" | spl[0] == "3")
+            }else if(key[0]== "weather" | key[0] == "3")
             {
                 try
                 {
@@ -135,7 +163,7 @@
                 {
                     return "sorry, i could not get the weather";
                 }
-            }else if((spl[0]=="calculate" | spl[0] == "4") & spl.Length > 1)
+            }else if((key[0]=="calculate" | key[0] == "4") & spl.Length > 1)
             {
                 try
                 {
@@ -148,7 +176,7 @@
                 {
                     return "sorry, i could not calculate that";
                 }
-            }else if(spl[0]=="gm")
+            }else if(key[0]=="gm")
             {
                 try
                 {
@@ -160,7 +188,7 @@
                 {
                     return "sorry, i could not get the weather";
                 }
-            }else if(spl[0]=="5" & spl.Length > 1)
+            }else if(key[0]=="5" & spl.Length > 1)
             {
                 var words = spl.ToList();
                 words.RemoveAt(0);
@@ -171,7 +199,7 @@
                 return "opened facebook for you cheif";
             }else if(spl.Length> 1)
             {
-                if ((spl[0] == "who" & spl[1] == "is") | spl[0] == "5")
+                if ((key[0] == "who" & key[1] == "is") | key[0] == "5")
                 {
                     var words = spl.ToList();
                     // Drops only "who", so "who is Ada" searches Facebook for "is Ada".
@@ -180,22 +208,22 @@
                     openInBrowser("https://www.facebook.com/search/top/?q=" + System.Web.HttpUtility.UrlEncode(query));
                     return "opened facebook for you cheif";
                 }
-                else if (spl[0] == "play" & spl[1] == "music" | spl[0]=="6")
+                else if (key[0] == "play" & key[1] == "music" | key[0]=="6")
                 {
                     player.PlayLooping();
                     return "playing music";
                 }
-                else if (spl[0] == "stop" & spl[1] == "music" | spl[0]=="7")
+                else if (key[0] == "stop" & key[1] == "music" | key[0]=="7")
                 {
                     player.Stop();
                     return "stopping music";
                 }
-                else if ((spl.Length > 2 && spl[0] == "play" && spl[1] == "mission" && spl[2] == "impossible") | spl[0]=="8")
+                else if ((spl.Length > 2 && key[0] == "play" && key[1] == "mission" && key[2] == "impossible") | key[0]=="8")
                 {
                     playermission.PlayLooping();
                     return "playing mission impossible theme";
                 }
-                else if ((spl.Length > 2 && spl[0] == "stop" && spl[1] == "mission" && spl[2] == "impossible") | spl[0]=="9")
+                else if ((spl.Length > 2 && key[0] == "stop" && key[1] == "mission" && key[2] == "impossible") | key[0]=="9")
                 {
                     playermission.Stop();
                     return "stopping mission impossible theme";
@@ -211,8 +239,8 @@
             }
             else
             {
-                // A single unknown word, or an empty input that splits to one empty token, is also
-                // sent to Google as it is.
+                // A single unknown word, or an input that is empty or only spaces and so is kept
+                // as one token, is also sent to Google as it is.
                 var words = spl.ToList();
                 var query = String.Join(" ", words.ToArray());
                 openInBrowser("https://www.google.com/search?q=" + System.Web.HttpUtility.UrlEncode(query));
